The account dialog remembers only one number type and one fill type, whichever account they were used with. Someone who works with several logistics accounts has to correct both lists after every switch, and can easily confirm the previous account's types by mistake. Picking an account should bring back the types last confirmed for it, and picks made for it while the dialog is open should survive switching away and back. This also applies when the dialog falls back to the first account. Accounts without a memory keep what is on display, cancelling remembers nothing, and the existing saved settings stay as they are.

The dialog treats the account, the number type and the fill type as three unrelated values. SaveSetting writes one AccountId, one NumberType and one FillType, and ReadSetting reads the same three back. The SelectedAccount setter stores the new reference and raises a change notification, and does nothing else. Nothing ties a number type or a fill type to the account it was used with.

For someone with a single account that is fine. With two accounts it goes wrong without any sign. Say the stored values are AccountId "12", NumberType "General" and FillType "CPAMUnfill", and account 15 was last confirmed with a different number type. The dialog opens on 12, the user picks 15, and the lists still show General and CPAMUnfill. Pressing OK then stores AccountId "15" with General, and the type that belonged to 15 is gone.

What is needed is a small memory keyed by account, consulted whenever the account changes. I put that in the SelectedAccount setter, because both a user's pick through the binding and the restore in ReadSetting go through it. Handling a selection event in the window would split the rule between two classes, and the view model already raises the notifications that the two lists need.

The first design question is where to store the memory. Extending the existing settings dictionary looks natural, but ChinaPostSelectAccount holds the same settings name, so that dialog probably reads and writes the same data. SaveSetting builds a fresh dictionary on each call, and if the other dialog does likewise, any extra keys of mine would vanish whenever it saves. So the shared settings keep exactly their three keys and values, and the memory goes under a settings name of its own.

Inside that second dictionary each account gets two entries, built from the existing key names and the account id, for example NumberType_15 and FillType_15. The type name comes first on purpose. I don't know how AppUtility writes its keys, and if they end up as XML element names, a key that starts with a digit would be invalid.

The second question is what counts as remembered. I keep two levels. Saved choices are those confirmed with OK. Drafts are whatever was on display for an account when the user moved away from it in this dialog. When an account is shown, its draft wins over its saved choice, so going from 12 to 15 and back to 12 returns to what the user had just set for 12. Drafts never reach storage, so cancelling leaves nothing behind, and OK records only the account that is actually confirmed.

With the example above and NumberType_15 plus FillType_15 in the memory, picking 15 first keeps General and CPAMUnfill as the draft for 12, then sets both lists to the values remembered for 15. OK writes AccountId "15" with those values to the shared settings and renews the two entries for 15. If 15 has never been confirmed, neither lookup finds anything and the lists stay at General and CPAMUnfill, which is today's result.

Opening the dialog needs care. The shared settings may be newer than the memory, since the other dialog probably saves there too. If the stored id is still in the list, the shared types must therefore win, as they do now. I get that without a special flag by recording the shared types as the draft of that account just before selecting it. The setter then finds the draft and sets the same values again, which the property setters ignore because nothing differs.

The fallback is the one place where the opening state can differ. If the stored id is 99 and no such account exists, the present code selects the first account and shows it with the types that were stored alongside 99. Under the new rule the first account shows its own remembered types if it has any, and otherwise the shared ones. I consider that part of the same need, because types stored for a vanished account say little about another one.

There is also a subtle risk before ReadSetting runs. The list control may select an entry by itself as soon as it receives its items, depending on how the markup binds it. That would make the setter record a draft the user never asked for. ReadSetting therefore sets the account to null and clears the drafts before it applies anything. When nothing has been selected yet, the assignment has no effect at all.

The memory is loaded by walking AccountList and looking up the two keys of each account, and an account counts only if both values parse. A half-written or unknown value is treated as no memory, which is safer than combining one remembered value with a guess. Since saving writes out what was loaded plus the confirmed account, entries for accounts no longer in the list drop out at the next OK. That is reasonable housekeeping for a setting that would otherwise only grow.

Parsing now appears in two places, so I pull it into one generic helper that returns a nullable enum. The shared settings combine it with the same defaults as before, General and CPAMUnfill, each applied on its own. The helper takes an IDictionary of strings, which should accept whatever dictionary type ReadDictionaryForSetting returns. ReadSetting already calls TryGetValue straight on that result, so a missing file probably yields an empty dictionary, but this is worth checking because the new settings name does not exist on first use.

I key the in-memory dictionaries by the text of AccountId, the same text SaveSetting already stores. Two different objects for the same account then share one memory. The setter compares references, so such an exchange still raises its notification, but the draft kept for the old object is found at once for the new one and the types do not move.

A test should pin down a few cases. Confirm 12 and 15 with different types, reopen, and check that switching brings back each pair. Change the types on 12 without confirming, go to 15 and back, and expect the changed pair; then cancel, reopen, and expect the old one. Check that an account with no memory leaves the lists alone, that a stored id missing from the list gives the first account its own types, and that the shared settings still hold only the three known keys after OK.

@@ -2,7 +2,9 @@
  * Lets the user pick a logistics account, a number type and a fill type, and optionally a shipping
  * way. Building the view model loads the account list through ThreadProxy. If the list is empty,
  * it opens EditLogisticsAccount and loads again after that dialog returns true; otherwise it
- * restores the last saved choices. OK saves the choices and closes with true. A load error, or
+ * restores the last saved choices. Picking another account brings back the number type and fill
+ * type that belong to it: those picked for it while the dialog is open, or else those last
+ * confirmed for it. OK saves the choices and closes with true. A load error, or
  * cancelling the account editor, closes with false. Callers read the Selected* properties after
  * the dialog returns.
  */
@@ -96,6 +98,28 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// The number type and fill type that belong together for one account.
+        /// </summary>
+        private class AccountChoice {
+            private readonly LogisticsNumberType _numberType;
+            private readonly LogisticsNumberFillType _fillType;
+            public AccountChoice(LogisticsNumberType numberType, LogisticsNumberFillType fillType) {
+                _numberType = numberType;
+                _fillType = fillType;
+            }
+            public LogisticsNumberType NumberType {
+                get {
+                    return _numberType;
+                }
+            }
+            public LogisticsNumberFillType FillType {
+                get {
+                    return _fillType;
+                }
+            }
+        }
+
         private class ViewModel : INotifyPropertyChanged {
             private readonly SelectedPostAccount _owner;
             private bool _isWaiting;
@@ -104,16 +128,31 @@
             private LogisticsAccount _selectedAccount;
             private LogisticsNumberType _selectedNumberType;
             private LogisticsNumberFillType _selectedFillType;
+            /// <summary>
+            /// Choices confirmed with OK, by account id. Only accounts in AccountList are held.
+            /// </summary>
+            private readonly Dictionary<string, AccountChoice> _savedChoices = new Dictionary<string, AccountChoice>();
+            /// <summary>
+            /// Choices on display when an account was left in this dialog, by account id. They win
+            /// over the saved ones and are never stored.
+            /// </summary>
+            private readonly Dictionary<string, AccountChoice> _draftChoices = new Dictionary<string, AccountChoice>();
             [NonSerialized]
             private PropertyChangedEventHandler _propertyChanged;
             /// <summary>
             /// The settings name and the three keys are shared by ReadSetting and SaveSetting, and
-            /// every value is stored as a string.
+            /// every value is stored as a string. The two type keys also begin the keys of the
+            /// choices remembered for each account.
             /// </summary>
             private readonly string _settingName = "ControlLibrary.SelectedPostAccount.xml";
             private readonly string _selectedAccountIdKey = "AccountId";
             private readonly string _selectedNumberTypeKey = "NumberType";
             private readonly string _selectedFillTypeKey = "FillType";
+            /// <summary>
+            /// The choices of each account have a settings name of their own, because
+            /// ChinaPostSelectAccount uses _settingName as well.
+            /// </summary>
+            private readonly string _choiceSettingName = "ControlLibrary.SelectedPostAccount.Choices.xml";
             public ViewModel(SelectedPostAccount owner) {
                 _owner = owner;
                 this.BeginInit();
@@ -164,36 +203,41 @@
             /// <summary>
             /// Called only with a non-empty AccountList. A missing or unparsable value falls back
             /// to General, CPAMUnfill (the first members) and the first account. A stored id no longer in
-            /// the list also falls back to the first account.
+            /// the list also falls back to the first account, which then shows the types remembered
+            /// for it, if there are any.
             /// </summary>
             private void ReadSetting() {
+                ReadSavedChoices();
+                // The bound list may have selected an account by itself. That is no choice of the
+                // user, so it must not leave a draft behind.
+                SelectedAccount = null;
+                _draftChoices.Clear();
                 var settings = AppUtility.ReadDictionaryForSetting(_settingName);
-                string value;
-                LogisticsNumberType numberType;
                 // Values are stored by enum name. A stored "General" parses back, while an unknown
                 // name falls back to the default.
-                if(!settings.TryGetValue(_selectedNumberTypeKey, out value) || !Enum.TryParse<LogisticsNumberType>(value, out numberType)) {
-                    numberType = LogisticsNumberType.General;
-                }
-                SelectedNumberType = numberType;
-                LogisticsNumberFillType fillType;
-                if(!settings.TryGetValue(_selectedFillTypeKey, out value) || !Enum.TryParse<LogisticsNumberFillType>(value, out fillType)) {
-                    fillType = LogisticsNumberFillType.CPAMUnfill;
-                }
-                SelectedFillType = fillType;
+                SelectedNumberType = ReadEnum<LogisticsNumberType>(settings, _selectedNumberTypeKey) ?? LogisticsNumberType.General;
+                SelectedFillType = ReadEnum<LogisticsNumberFillType>(settings, _selectedFillTypeKey) ?? LogisticsNumberFillType.CPAMUnfill;
+                string value;
                 int accountId;
+                LogisticsAccount lastAccount = null;
                 // A stored "12" selects the account whose AccountId is 12, if that account is
                 // still in the list.
                 if(settings.TryGetValue(_selectedAccountIdKey, out value) && Int32.TryParse(value, out accountId)) {
-                    SelectedAccount = this.AccountList.FirstOrDefault((a) => a.AccountId == accountId);
-                }
-                if(SelectedAccount == null) {
+                    lastAccount = this.AccountList.FirstOrDefault((a) => a.AccountId == accountId);
+                }
+                if(lastAccount != null) {
+                    // The types just read were stored together with this account, so they win over
+                    // the ones remembered for it.
+                    _draftChoices[GetAccountKey(lastAccount)] = GetCurrentChoice();
+                    SelectedAccount = lastAccount;
+                } else {
                     SelectedAccount = this.AccountList.FirstOrDefault();
                 }
             }
             /// <summary>
             /// Builds a fresh dictionary on each call. The account key is left out when no account
-            /// is selected. Enums are written by name so ReadSetting can parse them back.
+            /// is selected. Enums are written by name so ReadSetting can parse them back. The types
+            /// are also remembered for the selected account, and for no other one.
             /// </summary>
             public void SaveSetting() {
                 var settings = new Dictionary<string, string>();
@@ -203,6 +247,84 @@
                 settings[_selectedNumberTypeKey] = SelectedNumberType.ToString();
                 settings[_selectedFillTypeKey] = SelectedFillType.ToString();
                 AppUtility.SaveDictionaryForSetting(_settingName, settings);
+                if(SelectedAccount != null) {
+                    _savedChoices[GetAccountKey(SelectedAccount)] = GetCurrentChoice();
+                    WriteSavedChoices();
+                }
+            }
+            /// <summary>
+            /// Loads the remembered choice of every account in AccountList. An account counts as
+            /// remembered only if both of its values can be parsed.
+            /// </summary>
+            private void ReadSavedChoices() {
+                _savedChoices.Clear();
+                var settings = AppUtility.ReadDictionaryForSetting(_choiceSettingName);
+                foreach(var account in this.AccountList) {
+                    var accountKey = GetAccountKey(account);
+                    var numberType = ReadEnum<LogisticsNumberType>(settings, GetChoiceKey(_selectedNumberTypeKey, accountKey));
+                    var fillType = ReadEnum<LogisticsNumberFillType>(settings, GetChoiceKey(_selectedFillTypeKey, accountKey));
+                    if(numberType.HasValue && fillType.HasValue) {
+                        _savedChoices[accountKey] = new AccountChoice(numberType.Value, fillType.Value);
+                    }
+                }
+            }
+            /// <summary>
+            /// Writes all saved choices again, so accounts that have left the list drop out.
+            /// </summary>
+            private void WriteSavedChoices() {
+                var settings = new Dictionary<string, string>();
+                foreach(var pair in _savedChoices) {
+                    settings[GetChoiceKey(_selectedNumberTypeKey, pair.Key)] = pair.Value.NumberType.ToString();
+                    settings[GetChoiceKey(_selectedFillTypeKey, pair.Key)] = pair.Value.FillType.ToString();
+                }
+                AppUtility.SaveDictionaryForSetting(_choiceSettingName, settings);
+            }
+            /// <summary>
+            /// Keeps the types on display for an account that is about to be left.
+            /// </summary>
+            private void KeepDraft(LogisticsAccount account) {
+                if(account != null) {
+                    _draftChoices[GetAccountKey(account)] = GetCurrentChoice();
+                }
+            }
+            /// <summary>
+            /// Shows the types that belong to the account. Without a draft or a saved choice the
+            /// types on display stay.
+            /// </summary>
+            private void ShowChoice(LogisticsAccount account) {
+                if(account == null) {
+                    return;
+                }
+                var accountKey = GetAccountKey(account);
+                AccountChoice choice;
+                if(_draftChoices.TryGetValue(accountKey, out choice) || _savedChoices.TryGetValue(accountKey, out choice)) {
+                    SelectedNumberType = choice.NumberType;
+                    SelectedFillType = choice.FillType;
+                }
+            }
+            private AccountChoice GetCurrentChoice() {
+                return new AccountChoice(SelectedNumberType, SelectedFillType);
+            }
+            private static string GetAccountKey(LogisticsAccount account) {
+                return account.AccountId.ToString();
+            }
+            /// <summary>
+            /// Gives keys such as "NumberType_12". The type comes first, so that no key starts with
+            /// a digit.
+            /// </summary>
+            private static string GetChoiceKey(string typeKey, string accountKey) {
+                return typeKey + "_" + accountKey;
+            }
+            /// <summary>
+            /// Returns null if the key is missing or its value cannot be parsed.
+            /// </summary>
+            private static T? ReadEnum<T>(IDictionary<string, string> settings, string key) where T : struct {
+                string value;
+                T result;
+                if(settings.TryGetValue(key, out value) && Enum.TryParse<T>(value, out result)) {
+                    return result;
+                }
+                return null;
             }
             public bool IsWaiting {
                 get {
@@ -239,7 +361,8 @@
             }
             /// <summary>
             /// The setter compares by reference, so assigning a different but equal-looking account
-            /// object still raises a change.
+            /// object still raises a change. A change also keeps the types on display for the
+            /// account being left and shows those that belong to the new one.
             /// </summary>
             public LogisticsAccount SelectedAccount {
                 get {
@@ -247,8 +370,10 @@
                 }
                 set {
                     if(_selectedAccount != value) {
+                        KeepDraft(_selectedAccount);
                         _selectedAccount = value;
                         this.OnPropertyChanged("SelectedAccount");
+                        ShowChoice(value);
                     }
                 }
             }
